When the player has the delegate, rank or banish popup open in the guild member detail panel and presses back, the whole panel closes and they land outside it. People expect back to decline the question in front of them, not to abandon the member they were looking at. Back should dismiss an open popup first and leave the panel up; with no popup open, it should close the panel as it does today. Closing the panel by any route should also put its popups away, so a question about one member cannot still be up when another is opened.

When the panel opens, it stores whatever is in BACK_DELEGATE into m_OriginalCb and then passes CloseUI to SetBackButtonMode. From then on the back button has one meaning, which is to close the panel. Nothing at that point asks whether one of the panel's three popups is on top, so a player looking at a banish question and a player looking at the plain profile get the same result from the same press.

That is awkward because the popups are a second level of the interface. Someone who opens the banish question and thinks better of it will naturally press back to say no. The safe outcome does happen, since nothing is sent, but they also lose the profile and have to find the member in the list again. The more useful reading of back is one step outwards: from popup to panel, then from panel to whatever came before it.

There is a second half to this in CloseUI. It deactivates SelfObject, hands m_OriginalCb back to SetBackButtonMode and clears the field, and it does nothing about the popups. A popup object that was active keeps its own active flag even when a parent is switched off, so if the popups sit under the panel, which is probably how the prefab is arranged, an abandoned one comes back the next time the panel is shown. The guild member list page assigns a new MemData to this same view before calling OpenUI, so the leftover question can carry one member's name while the panel holds another's data. Whether InitUI also runs before every opening still has to be checked; I would rather not depend on it.

My approach is to register a small handler, OnBackButton, in place of CloseUI. It asks whether any popup is open; if so it closes the popups and returns, and otherwise it calls CloseUI. It takes no arguments and returns nothing, like CloseUI, so SetBackButtonMode accepts it in the same way, and CloseUI remains the only place that restores the saved handler.

The obvious alternative is to let each popup swap the back handler when it opens and swap it again when it closes, as the panel does for itself. I decide against that because the result callbacks close the panel on success and then close their popup afterwards. A popup close that reinstated the panel's handler would run after CloseUI had already restored the earlier one, and back would then point at a hidden panel. A single handler that looks at the current state has no such ordering to get wrong.

For the state itself I read activeSelf on the popup objects instead of keeping a separate record of which one is open. That property reports exactly what SetActive last wrote, so it stays right whichever method opened or closed the popup. A serialized popup reference may be unassigned, as the null check in CloseDelegatePopup allows, so a missing popup simply counts as not open and back falls through to closing the panel.

Take the banish popup open for a member called alpha. Today one press calls CloseUI: SelfObject goes inactive, the earlier back handler returns, and the popup's own flag stays true. With the new handler, the first press finds m_ConfirmBanishPopup active, hides it and leaves SelfObject and the registered handler alone; the second press finds nothing open and calls CloseUI. With no popup open at all, one press closes the panel both today and afterwards.

If more than one popup is somehow active, a single press hides all of them. I prefer that to choosing an order, because the fields do not say which is drawn on top, and a press that removed a popup hidden beneath another would look as though it had done nothing. CloseUI uses the same helper before it deactivates the panel, so a close that does not come from the back button gets the same clean state. After a successful action the popup's own close call then finds it already hidden, which is harmless.

One case deserves a remark: back pressed after a request has been confirmed but before its result arrives. Dismissing the popup does not cancel the request, and the callback still runs when the answer comes. That is equally true today, when the press closes the whole panel; the difference is that the player now remains on the panel and sees the outcome there.

A test should open each of the three popups in turn, invoke the registered back handler, and check that the popup is inactive while the panel is still active, then invoke it again and check that the panel is inactive and the earlier handler is restored. It should also call CloseUI directly with a popup up, open the panel for a second member, and check that no popup is showing. A last case with the popup references left empty should close the panel on the first press.

@@ -5,7 +5,8 @@
  * button. Each action follows the same path. A click handler checks its permission flag and opens
  * a confirm or choice popup, and the Action method sends the request through ClientGuildManager.
  * The result callback then shows the error, or shows a success message, closes the panel and calls
- * ParentRefresh. OpenUI and CloseUI swap the back button handler in and out.
+ * ParentRefresh. OpenUI and CloseUI swap the back button handler in and out. While the panel is
+ * open, back dismisses an open popup first and closes the panel only when no popup is up.
  */
 using UnityEngine;
 
@@ -151,7 +152,9 @@
 		if (UI_TopMenu_EventHandler.TOP_MENU_EVENT != null)
 			m_OriginalCb = UI_TopMenu_EventHandler.TOP_MENU_EVENT.BACK_DELEGATE;
 
-		BaseManager<UIManager>.Instance.SetBackButtonMode(CloseUI);
+		// OnBackButton rather than CloseUI, so that back steps out of a popup before it leaves the
+		// panel.
+		BaseManager<UIManager>.Instance.SetBackButtonMode(OnBackButton);
 	}
 
 	private void Refresh()
@@ -225,6 +228,9 @@
 
 	public void CloseUI()
 	{
+		// A popup left active would show up again with the panel, possibly for another member.
+		_CloseAllPopups();
+
 		SelfObject.SetActive(false);
 
 		// Restores the handler saved in OpenUI and clears the field so it is not held after
@@ -234,6 +240,21 @@
 	}
 
 
+
+	/// <summary>
+	/// Back button handler while the panel is open. A popup on display is dismissed without
+	/// sending its request; the panel itself closes only when no popup is up.
+	/// </summary>
+	private void OnBackButton()
+	{
+		if (_IsAnyPopupOpen())
+		{
+			_CloseAllPopups();
+			return;
+		}
+
+		CloseUI();
+	}
 
 	public void OnClickDetailInfo()
 	{
@@ -421,6 +442,33 @@
 
 
 
+	/* Popup State */
+	private bool _IsAnyPopupOpen()
+	{
+		return _IsPopupOpen(m_ConfirmDelegatePopup)
+			|| _IsPopupOpen(m_RankEditPopup)
+			|| _IsPopupOpen(m_ConfirmBanishPopup);
+	}
+
+	private bool _IsPopupOpen(GameObject popup)
+	{
+		// activeSelf is the popup's own flag as last written by SetActive, whoever wrote it. A
+		// popup that is not assigned counts as closed.
+		return popup != null && popup.activeSelf;
+	}
+
+	/// <summary>
+	/// Hides all three popups; those already hidden are unaffected.
+	/// </summary>
+	private void _CloseAllPopups()
+	{
+		CloseDelegatePopup();
+		CloseRankPopup();
+		CloseBanishPopup();
+	}
+
+
+
 	/* Close Popups */
 	public void CloseDelegatePopup()
 	{
